The aligned and linear dimension tests each spell out the same draft set-up, the same three viewport clicks and the same final check on the dimension. Nothing ties the two copies together, so the shared gesture can drift apart unnoticed, and what really differs, the command, the plane and the expected length, is buried in repetition. Please have the common steps stated once, so that each test shows only what is its own. Every present check must stay as strict as it is, with the same clicks, expected values and precision.

Both test bodies follow the same course. They open a click session, build a draft named "Draft" on a work plane, add it to the document's features, make it the active draft, start a command, click three times, and then check that the command has ended and that the draft owns exactly one linear dimension of a given value. Only three things differ: how the work plane is made, which command runs, and whether the expected value is 50 or 30. Everything else is a literal copy.

The awkwardness is more than length. The two cases are worth most as a pair: the same points, (10, 10) and (40, 50), with the same place click at (20, 60), must give the true length for one command and the horizontal length for the other. Today that sameness is a coincidence of six separate click lines. A reader has to compare the coordinates by eye to see it, and anyone who changes one copy gets no hint that the other should follow.

The numbers show how a drift could pass quietly. The points lie 30 apart across and 40 apart up, so the aligned dimension is 50 and the horizontal one is 30. Suppose someone moves the second click to (40, 60) in the linear test only. The horizontal distance is still 30, so its value check has no reason to fail, yet the two tests no longer measure the same pair of points. With a single statement of the clicks, that same change reaches both cases, and the aligned one then measures about 58.31 against an expected 50 and fails.

I want three small private static helpers, one per repeated step: one that puts a draft on a given plane into the model and makes it active, one that performs the three clicks, and one that checks the sole dimension's value. The tests then read as set-up, start, gesture, result, with the differing parts in plain sight. The plane goes in as an argument because its construction is a real difference: the aligned case builds it straight from Plane.XY, while the linear case goes through a computed work point and an axis. Folding those together would lose a case.

I considered one theory or one helper that runs the whole scenario with the command as a parameter. That needs a common type for the two commands with the Active property on it, and I would have to check what that type is called and what TryStartCommand accepts. It would also push the start of the command out of the test, which is the one line a reader most wants to find there. So each test keeps its own cmd variable with its concrete type, its own Assert.True on the start and its own Assert.False on Active.

Order matters in the set-up, and it stays as it is. The work plane is still constructed before the draft, the draft is added to the features before it becomes the active one, and all of that happens before the command starts. In the linear case the origin is still computed before the plane that rests on it is built. The clicks come in the same sequence, with the place click last.

The checks must not weaken on the way. The dimension check keeps Assert.Single over the owned entities of type LinearDim, so neither a missing dimension nor a second one passes, and it keeps the comparison to 9 decimal places. The expected value becomes a double parameter, and the whole numbers 50 and 30 convert to it exactly. A failure in a shared check is reported one call deeper, but the calling test is still in the stack trace.

No new case is needed, since these are the tests themselves and what they pin down is unchanged: 50 for the aligned command, 30 for the linear one, and a command that is no longer active after the third click. The helpers are private, so nothing else can come to depend on them, and they use only types these tests already work with.

@@ -21,19 +21,14 @@
             MeshCommandTests.WithoutSettingsFile(() =>
             {
                 var session = new SurfaceCommandTests.ClickSession();
-                var draft = new Draft("Draft", new WorkPlane("Plane", session.Doc, Plane.XY));
-                session.Doc.Features.Add(draft);
-                session.Doc.ActiveDraft = draft;
+                var draft = AddActiveDraft(session, new WorkPlane("Plane", session.Doc, Plane.XY));
 
                 var cmd = new CreateAlignedDimension();
                 Assert.True(session.App.CmdManager.TryStartCommand(cmd, true));
-                session.Viewport.Click(10, 10);
-                session.Viewport.Click(40, 50);
-                session.Viewport.Click(20, 60);
+                ClickTwoPointsAndPlace(session);
 
                 Assert.False(cmd.Active);
-                var dimension = Assert.Single(draft.Entities.OwnedEntities.OfType<LinearDim>());
-                Assert.Equal(50, dimension.Value, 9);
+                AssertSingleDimension(50, draft);
             });
         }
 
@@ -48,20 +43,39 @@
                 var session = new SurfaceCommandTests.ClickSession();
                 var origin = new WorkPoint("Origin", session.Doc, new Point3D());
                 origin.Compute();
-                var draft = new Draft("Draft", new WorkPlane("Plane", session.Doc, origin, new WorkAxis("Z", session.Doc, origin, Vector3D.AxisZ)));
-                session.Doc.Features.Add(draft);
-                session.Doc.ActiveDraft = draft;
+                var draft = AddActiveDraft(session, new WorkPlane("Plane", session.Doc, origin, new WorkAxis("Z", session.Doc, origin, Vector3D.AxisZ)));
 
                 var cmd = new CreateLinearDimension();
                 Assert.True(session.App.CmdManager.TryStartCommand(cmd, true));
-                session.Viewport.Click(10, 10);
-                session.Viewport.Click(40, 50);
-                session.Viewport.Click(20, 60);
+                ClickTwoPointsAndPlace(session);
 
                 Assert.False(cmd.Active);
-                var dimension = Assert.Single(draft.Entities.OwnedEntities.OfType<LinearDim>());
-                Assert.Equal(30, dimension.Value, 9);
+                AssertSingleDimension(30, draft);
             });
+        }
+
+        // Adds a draft on the plane to the session's model and makes it the active one.
+        private static Draft AddActiveDraft(SurfaceCommandTests.ClickSession session, WorkPlane plane)
+        {
+            var draft = new Draft("Draft", plane);
+            session.Doc.Features.Add(draft);
+            session.Doc.ActiveDraft = draft;
+            return draft;
+        }
+
+        // The clicks both commands are given: two points 30 apart across and 40 apart up, then the place click.
+        private static void ClickTwoPointsAndPlace(SurfaceCommandTests.ClickSession session)
+        {
+            session.Viewport.Click(10, 10);
+            session.Viewport.Click(40, 50);
+            session.Viewport.Click(20, 60);
+        }
+
+        // The draft holds exactly one linear dimension, of the expected value.
+        private static void AssertSingleDimension(double expected, Draft draft)
+        {
+            var dimension = Assert.Single(draft.Entities.OwnedEntities.OfType<LinearDim>());
+            Assert.Equal(expected, dimension.Value, 9);
         }
     }
 }
